A recipe name such as "mix.007" is read as version 7 of "mix", yet the file name we build for that version is "mix.7.rcp", so the lookup points at a file that is not the one found. Only version suffixes in the form we write ourselves should count as versions. A name that is rejected should also not hand back a partial dataset name.

ParseVersionedRecipeName finds the last dot, takes the text after it, checks that it is all digits and passes it to int.TryParse. That is looser than the form versions are written in. TryParse drops leading zeros, so "mix.007" succeeds with name "mix" and version 7, and nothing tells the caller that the text on disk was different. BuildDatasetFileName formats a version as a plain invariant integer, so going back from that result gives "mix.7.rcp", not "mix.007.rcp". This matters because FolderRecipeDatasetInfoProvider parses file names and also builds the path of the latest version from a dataset name and a number. A zero-padded file could therefore probably lead it to a path that does not exist, or make two files claim the same version.

There is a second fault in the same block. The name is assigned before the number has been validated. For "x.99999999999" TryParse fails on overflow and the method returns false, but name already holds "x". The method opens by setting name to null, so a rejected name is evidently meant to yield nothing, and this path breaks that. A digit outside 0-9 behaves the same way: char.IsDigit accepts it, TryParse does not, and the name is left behind.

I want the parser to accept a suffix only when formatting the parsed number gives back exactly the same text. Testing for a leading '0' would also catch "007", but it needs an exception for "0" itself, which is a valid written form. Comparing against the invariant string covers both without a special case and states the real rule, that parsing and building must agree. The alternative of making the builder reproduce padding would mean carrying the original text alongside the integer through every caller, which is far too much for this. For the leftover name, I parse into a local and assign both outputs only once every check has passed.

With the new lines, "mix.007" gives false, a null name and version 0, where today it gives true, "mix" and 7. "mix.v2.7" still gives "mix.v2" and 7, and "mix.0" still gives "mix" and 0. "x.99999999999" still gives false, but with a null name instead of "x". The digit check and the catch block keep their roles, and I extend the method's documentation so that the accepted form and the outputs on failure are spelled out.

The visible consequence is that a zero-padded name is no longer versioned, so callers will probably treat it as a plain dataset name. DatasetFileHandler branches on a false result with name as an out argument, so it is worth checking that it sets its own name there instead of relying on the leftover. Tests should pin down the padded, zero, multi-dot and overflow names, asserting both outputs as well as the return value, plus a round trip through BuildDatasetFileName for an accepted name.

@@ -77,9 +77,12 @@
 		/// Parses a file or folder-name with name and version into name and version
 		/// </summary>
 		/// <param name="versionedName">Combined name</param>
-		/// <param name="name">Name</param>
-		/// <param name="version">Version</param>
-		/// <returns>true if name has valid version, otherwise false</returns>
+		/// <param name="name">Name, or null if there is no valid version</param>
+		/// <param name="version">Version, or 0 if there is no valid version</param>
+		/// <returns>
+		/// true if name has valid version, otherwise false. A version is only valid in the form
+		/// written by <see cref="BuildDatasetFileName"/>, so without leading zeros.
+		/// </returns>
 		public static bool ParseVersionedRecipeName(string versionedName, out string name, out int version)
 		{
 			name = null;
@@ -120,10 +123,6 @@
 			// A dot at index 0 is rejected, so ".5" has no name and is not parsed.
 			if (digitFound && i > 0)
 			{
-				// The name is everything before the last dot, so "mix.v2.7" gives name "mix.v2"
-				// and version 7.
-				name = versionedName.Substring(0, i);
-
 				version = 0;
 				try
 				{
@@ -136,8 +135,19 @@
 
 					// Digits that overflow int, such as "x.99999999999", make TryParse fail and
 					// the method return false.
-					if (!int.TryParse(nrPart, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out version))
+					if (!int.TryParse(nrPart, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out int parsedVersion))
 						return false;
+
+					// The version must read exactly as BuildDatasetFileName writes it. "mix.007" would
+					// otherwise become version 7, whose file name is built as "mix.7.rcp".
+					if (parsedVersion.ToString(CultureInfo.InvariantCulture) != nrPart)
+						return false;
+
+					// Assigned only after all checks, so a rejected name leaves no partial result.
+					// The name is everything before the last dot, so "mix.v2.7" gives name "mix.v2"
+					// and version 7.
+					name = versionedName.Substring(0, i);
+					version = parsedVersion;
 				}
 				catch (Exception ex)
 				{
